The portal check says screen casting is available as soon as the property query on the ScreenCast interface succeeds. It never looks at what the portal answered. A portal that replies that it supports no source types at all is therefore reported as usable, although nothing could be captured through it. IsPortalAvailable should return true only when the portal offers at least one kind of source. A portal that does not answer within the current five seconds must still count as unavailable, but the check should then not leave its dbus-send process running.

IsPortalAvailable starts dbus-send, waits up to 5000 milliseconds and returns whether the exit code is 0. The comment beside that return says precisely what the code proves: dbus-send got a reply to the property read. That is a statement about the transport, not about the answer. The property holds the kinds of source the portal can hand out, as a bitmask, and the method throws that value away.

The gap matters because zero is a legal value for that property. A portal can expose the ScreenCast interface and still have nothing behind it that can deliver a monitor or a window, probably because the desktop has no fitting backend. In that case the query succeeds, the exit code is 0 and the method says true. Any code that trusts this answer would then go on to request a capture that cannot deliver a picture, and would fail later and less clearly than if the check had said no.

Take a reply whose second line reads variant, some spaces, then uint32 0. Under the present lines dbus-send exits with 0 and the method returns true. Under the new lines the output is split on whitespace, the token uint32 is found, the token after it parses to 0, and the method returns false. With uint32 7 in the same position, both versions return true, since any nonzero mask is enough. I don't want to demand a particular bit, because nothing here says whether the caller prefers monitors or windows, and a stricter test could turn away portals that work.

The timeout path needs care as well. Today the result of WaitForExit is ignored. If dbus-send is still running after 5000 milliseconds, reading ExitCode throws, and the catch turns that into false. The answer is right, but it comes by way of an exception, and nothing stops the child process. Once I read its output, a slow child also means a read that is still pending on its pipe. So I test the return value of WaitForExit directly, kill the process when it is false, and return false. The outcome for the caller is the same, and ending the child lets the read finish too.

The order of reading and waiting is the other trap. A plain ReadToEnd before the wait would block until dbus-send closes its output, so a silent portal could hold the caller well past the limit. Reading only after the wait would be safe for a reply this short, but it relies on the output fitting in the pipe buffer. Starting ReadToEndAsync first and then waiting for the exit avoids both. After a clean exit the read should complete almost at once. I still bound that wait with the same constant, in case something else holds the pipe open, and an incomplete read counts as no portal. All of this requires that standard output is redirected and that dbus-send is told to print its reply; the start info probably does both already, and I have to check that before relying on it.

For the parsing I considered searching the whole text for a nonzero digit, but the header line of a reply carries serial numbers and a timestamp, so that would nearly always match. Looking for the type name as a separate token and taking the next one is short and skips the header. I parse with NumberStyles.None and the invariant culture, because the text comes from a tool and not from a user. If the token is absent, is the last one, or is not followed by a number, the helper returns 0. The check then says false, which is the cautious answer when the reply cannot be understood.

A nonzero exit code still returns false before the output is looked at, so a missing portal or an absent property behaves as it does now. A dbus-send that cannot be started still lands in the catch. The summary of the method has to change, since it promises only that the interface is available on the bus, and the new meaning is narrower.

The rest of the class is not involved. Program and the PipeWire capture service use DetectSession and IsXWaylandAvailable, and the platform tests exercise the same two methods. Neither of them depends on the portal check, so their results stay as they are. The parsing helper is private and sits at the end of the class.

A test can put a small script named dbus-send first on the PATH and call IsPortalAvailable. It should pin down that uint32 0 gives false, that uint32 1 and uint32 7 give true, and that a reply without a uint32 token gives false even with exit code 0. A script that prints a good value but exits with 1 should give false. One that sleeps past the limit should give false and be gone afterwards.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 
 namespace CyreMex.Avalonia.Services.Linux;
 
@@ -7,6 +8,11 @@
 /// </summary>
 public static class LinuxSessionDetector
 {
+    /// <summary>
+    /// How long the portal check waits for dbus-send, in milliseconds.
+    /// </summary>
+    private const int PortalReplyTimeoutMs = 5000;
+
     public enum LinuxSessionType
     {
         Unknown,
@@ -37,7 +43,8 @@
     }
 
     /// <summary>
-    /// Checks if the xdg-desktop-portal ScreenCast interface is available on the session bus.
+    /// Checks if the xdg-desktop-portal ScreenCast interface is available on the session bus
+    /// and offers at least one source type to capture.
     /// </summary>
     public static bool IsPortalAvailable()
     {
@@ -60,11 +67,22 @@
             };
 
             process.Start();
-            // If the process has not exited within 5 seconds, reading ExitCode throws and the
-            // catch reports false.
-            process.WaitForExit(5000);
-            // Exit code 0 means dbus-send got a reply to the property read.
-            return process.ExitCode == 0;
+            // Start reading before the wait, so that the reply is drained while dbus-send runs.
+            var reply = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit(PortalReplyTimeoutMs))
+            {
+                // No answer in time counts as no portal. Do not leave dbus-send running.
+                process.Kill();
+                return false;
+            }
+
+            // Any other exit code than 0 means the property could not be read at all.
+            if (process.ExitCode != 0)
+                return false;
+
+            // The portal can answer and still have nothing to capture, so the reported source
+            // types decide.
+            return reply.Wait(PortalReplyTimeoutMs) && ParseSourceTypes(reply.Result) != 0;
         }
         catch
         {
@@ -83,4 +101,21 @@
         return DetectSession() == LinuxSessionType.Wayland &&
                !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DISPLAY"));
     }
+
+    /// <summary>
+    /// Reads the source type bitmask out of a reply printed by dbus-send.
+    /// Returns 0 when the reply holds no such value.
+    /// </summary>
+    private static uint ParseSourceTypes(string reply)
+    {
+        // After a header line the value is printed with its type, as in "variant       uint32 7".
+        var tokens = reply.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        var typeIndex = Array.IndexOf(tokens, "uint32");
+        if (typeIndex < 0 || typeIndex + 1 >= tokens.Length)
+            return 0;
+
+        return uint.TryParse(tokens[typeIndex + 1], NumberStyles.None, CultureInfo.InvariantCulture, out var sourceTypes)
+            ? sourceTypes
+            : 0;
+    }
 }
